When a device does not answer, a general command always makes three attempts with a fixed one-second pause between them. Programs that check many offline devices wait too long, programs on poor links may want more attempts, and a command that must not be sent twice cannot opt out of resending. Let each command object choose how many times a command is sent and how long it waits between sends. A single send must be possible. Refuse fewer than one attempt or a negative wait when it is set. Objects that configure nothing must behave as today.

The retry policy in the send loop is two literals. The pause is `Thread.Sleep(1000)`, taken whenever `Times` is already above zero, and the limit is `Times < 3` in the loop condition. Nothing outside the method can influence either, so every command on every device gets the same treatment, whatever the link is like and whatever the command does.

For a device that never replies, the present lines send the packet, see `ERROR_NULL_READ_BUFFER`, sleep 1000 ms, send again, sleep another 1000 ms and send a third time. That is two pauses, 2000 ms of pure waiting, on top of whatever three `Talk` calls take. A program that walks through a list of devices pays this for each one that is switched off. In the other direction, someone on a lossy line who would gladly try five times at short intervals has no way to ask for it.

There is a second reason besides time. A missing reply does not prove that the device did nothing: it may have acted on the packet and only its answer got lost. The loop encodes again with `NextPackNo`, so the repeat probably looks like a fresh command to the device. For a read that is harmless. For a command with a side effect, the caller may prefer to hear about the failure after one send and decide for itself. So a limit of one attempt has to be a proper, supported choice.

I put the two values on the object as public properties, `CommandAttempts` and `CommandRetryDelay`, backed by private fields that start at 3 and 1000. The obvious alternative is extra parameters on `DoCMD`, but that method is already called with seven arguments, and it is called from inside derived commands such as those in `LinkUniversalCommand`. An application that uses those commands would never reach a parameter buried in the inner call, whereas it can set a property on the object it holds. Existing calls to `DoCMD` also compile unchanged this way.

The attempt count includes the first send. The loop already counts like that, since `Times` goes up before each exchange and is compared with the limit afterwards, so the property maps straight onto the condition. Counting only the repeats would put an off-by-one between the public number and the loop, and the existing comment speaks of attempts too.

Bad values should fail where they are set. Zero attempts would slip through quietly: the body of a do-while always runs once, so 0 would act exactly like 1 and hide a mistake. A negative pause is worse. `Thread.Sleep(-1)` means wait forever, so a command to a silent device would hang, and any lower number makes `Sleep` throw in the middle of a command. Both setters therefore throw `ArgumentOutOfRangeException`. A pause of 0 is legitimate and simply resends at once.

I read both properties into locals before the loop starts. The limit is tested after every exchange and the pause is taken before every repeat, so reading the fields directly would let a change from another thread apply to half of a running command. With the locals, a command finishes under the settings it began with and the next one picks up the new values. This is no promise that the object as a whole is safe to share between threads; it only keeps one command's policy consistent.

What triggers a repeat stays exactly as it is. The condition still requires a failed result together with `ERROR_NULL_READ_BUFFER`, so any other error ends the loop on the pass where it occurs, however high the limit is. Widening that set would be a separate decision, because an error reply is an answer from the device and asking again may well be wrong. The error code the caller gets after the last silent attempt is also the same as now.

Two examples make the difference concrete. With `CommandAttempts` at 1 and a silent device, `Times` becomes 1, the exchange fails, `1 < 1` is false and the loop ends after one send and no pause; today the same device costs three sends and 2000 ms of pauses. With 5 attempts and a delay of 200, there are up to five sends and four pauses, 800 ms in total, where the present code stops after the third send. With nothing set, the locals hold 3 and 1000, and the sequence is the one described above.

Several comments state the old fixed behaviour or leave the policy unmentioned. The one inside the loop says three attempts, one second apart, which becomes only the default. The header mentions retries without saying they can be tuned, and the summary on the command method does not mention resending at all. I bring all three in line. The remark about side effects belongs on the attempt property, where someone choosing a value will read it.

A test needs a communicate tool whose `Talk` returns null and counts its calls. It should pin three calls by default, one call with the limit at 1, and five with the limit at 5 and a delay of 0 to keep the test quick. A tool that is silent once and then answers properly should give success after two calls. Setting 0 attempts or a delay of -1 should throw and leave the previous value in place, and a delay of 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Adds a general request path on top of the reply validation inherited from AUniversalBase. DoCMD
  * builds a payload from a function code plus optional parameter bytes and encodes it with a main
- * command code. It then exchanges the packet through the communicate tool, with retries, and
- * returns the validated data area. The protected fields hold main command values 0x20 to 0x25 for
+ * command code. It then exchanges the packet through the communicate tool and returns the
+ * validated data area. When no reply arrives the command is sent again; CommandAttempts and
+ * CommandRetryDelay set how often and how far apart. The protected fields hold main command
+ * values 0x20 to 0x25 for
  * derived classes.
  */
 using System;
@@ -18,8 +20,48 @@
         protected int mCommand_DoorAdv = 0x23;
         protected int mCommand_Event = 0x24;
         protected int mCommand_Att = 0x25;
+
+        // Retry policy of DoCMD: total number of sends, and the pause between them in milliseconds.
+        private int mCommandAttempts = 3;
+        private int mCommandRetryDelay = 1000;
+
+        /// <summary>
+        /// 设备无应答时，一条命令最多发送的次数（包含第一次发送），默认为3
+        /// </summary>
+        /// <remarks>
+        /// 无应答并不代表设备没有执行命令；不允许重复执行的命令请设置为1，此时不会重发
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">设置的值小于1</exception>
+        public int CommandAttempts
+        {
+            get { return mCommandAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandAttempts must be at least 1.");
+                mCommandAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 两次发送之间的等待时间（毫秒），默认为1000；设置为0表示立即重发
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">设置的值小于0</exception>
+        public int CommandRetryDelay
+        {
+            get { return mCommandRetryDelay; }
+            set
+            {
+                // Thread.Sleep treats -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandRetryDelay must not be negative.");
+                mCommandRetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// C/S模式通用命令，借以实现更为简洁的命令调用模式
+        /// 设备无应答时，按照CommandAttempts和CommandRetryDelay的设置重发命令
         /// </summary>
         /// <param name="inMain">主命令代码</param>
         /// <param name="inFunction">子命令代码</param>
@@ -50,16 +92,21 @@
                 cmdBuffer = new byte[1];
             }
             cmdBuffer[0] = (byte)inFunction;
+            // Read the retry settings once, so that a change made meanwhile only affects the next
+            // command.
+            int maxAttempts = mCommandAttempts;
+            int retryDelay = mCommandRetryDelay;
             int Times = 0;
             int dataLength = 0;
             int dataOffset = 0;
             byte[] readBuffer = null;
             do
             {
-                // Makes up to three attempts, one second apart, and re-encodes with a new packet
-                // number each time. Only a missing or empty reply causes a retry; any other
-                // failure, including a command that is too short, ends the loop.
-                if (Times > 0) Thread.Sleep(1000);
+                // Makes up to maxAttempts attempts, retryDelay milliseconds apart (by default
+                // three, one second apart), and re-encodes with a new packet number each time.
+                // Only a missing or empty reply causes a retry; any other failure, including a
+                // command that is too short, ends the loop.
+                if (Times > 0) Thread.Sleep(retryDelay);
                 Times++;
                 byte[] WriteBuffer = CAGC1991.sUniEncode(_Nodeid, Convert.ToByte(inMain), NextPackNo, cmdBuffer);
                 if (CheckCommandArray(WriteBuffer, ref ioErrorCode))
@@ -67,7 +114,7 @@
                     readBuffer = _CommunicateTool.Talk(WriteBuffer, 0, WriteBuffer.Length, new CheckFunction(GCU_CheckBuffer));
                     rtnResult = CheckTalkReadBuffer(readBuffer, ref dataLength, ref dataOffset, ref ioErrorCode);
                 }
-            } while (!rtnResult && ioErrorCode == (int)DRAROMEX_SDK_RESULT.ERROR_NULL_READ_BUFFER && Times < 3);
+            } while (!rtnResult && ioErrorCode == (int)DRAROMEX_SDK_RESULT.ERROR_NULL_READ_BUFFER && Times < maxAttempts);
             if (!rtnResult)
             {
                 outBufSize = 0;
